The BDP connections editor has no way to start a new connection from one that already exists. Adding always gives a blank entry, so someone who needs a second connection that differs only in database or user must retype every setting. The connection tree's context menu should offer a command that copies the selected connection, settings included, under the same provider. The copy needs its own unused name that shows where it came from; a copy of the user-defined entry takes the ordinary default name. Entries at the root of the tree are not copied. Adding must keep working as it does.

The context menu holds three items today: Add, Remove and Rename. Of these only Add creates a connection. It takes the base name "BdpConnection", finds a variant that is not yet a key in the table from BdpServices.GetConnections(""), and calls BdpServices.NewConnectionString with that name, the provider and true. Nothing from the selected connection goes into the new object except the provider it belongs to.

That is the gap. Connections under one provider tend to resemble each other, for instance a test and a live database on the same server. With the present lines the user adds a blank entry, then clicks back and forth between two nodes to carry values over by hand. Everything a copy needs is already at hand: the selected node holds its connection object in Tag, and BdpServices can read and write that object's properties.

I want a fourth menu item, Duplicate, placed last so the Index values 0, 1 and 2 of the present items stay put. Its Click handler is as thin as I want it to be and only calls DuplicateConnection. I leave the toolbar alone, because a button there would need an image of its own and the menu is enough to reach the command.

The creating part of NewConnection is almost exactly what a copy needs as well: a free name, a new object and a node holding it. Writing a second version of that next to the first would leave two naming schemes to keep in step. So I move it into a private method, AddConnection, which takes the provider node, the provider name and an optional source node. NewConnection passes null for the source, and DuplicateConnection passes the selected node.

Another way would be to put the source's own object into a second node's Tag. That would be wrong, since the grid edits the object in Tag and both nodes would then change together. The copy has to be a separate object, so I create one through NewConnectionString and transfer the ConnectionString property as text. Passing true as the last argument, as Add does, should mean that the copy is stored in the same way as any added connection.

I read the settings from source.Tag and not from thisConnStr. The two probably agree whenever a connection is selected, but the method is handed a node, and reading from that node keeps it independent of form state. Anything typed into the grid is already in that object, so a copy made after an edit includes it.

The name matters more than it first seems. If I used the source's text unchanged as the base, I would depend on the table holding the source under that exact key. After a rename I am not sure that it does, because a label edit may set only the Name property. In that case the base would look free and the copy would get the same name as its source. Adding "_Copy" to the base rules that out, whatever the table does on rename, and it also tells the user where the entry came from.

There is one exception. An entry labelled with ResourceStrings.UserDefinedItemText stands for a connection string handed to the dialog, and that label is a placeholder, not a real name. A copy called after the placeholder would look odd among stored connections, so in that case the base stays "BdpConnection". This also gives the user an easy way to turn such a string into an ordinary entry under its provider.

The present search for a free name uses a found flag, an enumerator and a break that restarts the scan. A Hashtable can answer the same question with ContainsKey, so the search becomes a short for loop that tries the base first and then "_1", "_2" and so on. For Add the results are the same. With "BdpConnection" and "BdpConnection_1" as keys, the present loop ends at "BdpConnection_2", and the new loop tests the base, then "_1", then "_2", and stops at the same name. The only possible difference would be a table built with a comparer that ignores case, where ContainsKey would refuse a name the table itself regards as taken. That would be the better answer anyway.

Now an example for the copy. Say a connection labelled "Orders" is selected under a provider, and the table has no other names close to it. Today the nearest command is Add, which gives an entry "BdpConnection" without the settings of "Orders". With Duplicate the base is "Orders_Copy", which is free, so the new entry has that name and the ConnectionString of "Orders". Selecting "Orders" and duplicating once more finds "Orders_Copy" taken, provided the first copy was stored, and gives "Orders_Copy_1".

Order matters inside AddConnection. The settings have to be in the new object before its node is selected, since selection presumably loads the grid and the current connection string from Tag. If I set them afterwards, the grid might show the copied values while OK and Test still worked with an older string. So the transfer comes straight after NewConnectionString and before the node is even created. When the source is null the settings stay null and the step is skipped, so Add leaves the fresh object as NewConnectionString made it.

DuplicateConnection returns without doing anything when no node is selected or the selected node has no Parent. That covers provider nodes, which have no settings of their own, and any connection placed at the root because its provider is not known, for which there is no provider name to create a copy with. Rename already returns quietly under the same condition, so the menu stays consistent with itself.

Two things still have to be checked outside these lines. Setting ConnectionString on the new object must not overwrite its Name; I expect it does not, since the two are separate properties, but it is worth confirming in BdpServices. The menu text "Duplicate" probably also needs an entry wherever the form's other texts are translated, or it will most likely appear in English in every language. The summary at the top of the file lists what the user can do with connections, so copying belongs there too.

A test should pin down the names and the independence of the copy. Duplicating "Orders" gives "Orders_Copy" with an equal ConnectionString under the same provider, and changing a value in the copy leaves "Orders" as it was. A second copy of "Orders" ends in "_1". Duplicating a user-defined entry under a provider gives a "BdpConnection" name, and duplicating a provider node adds nothing. For Add, the case with "BdpConnection" and "BdpConnection_1" present should still give "BdpConnection_2".

@@ -1,6 +1,6 @@
 /*
- * Shows BDP connection strings in a tree grouped under provider nodes, lets the user add, remove,
- * rename and test them, and edits the selected one in a property grid. The field thisConnStr
+ * Shows BDP connection strings in a tree grouped under provider nodes, lets the user add, copy,
+ * remove, rename and test them, and edits the selected one in a property grid. The field thisConnStr
  * carries the current connection string throughout. The caller sets it through ConnectionString
  * before showing the form, and Form1_Load uses it to preselect a matching node or create one.
  * Selection and grid edits then overwrite it, and the caller reads it back after OK. Provider
@@ -34,6 +34,7 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem3;
+        private System.Windows.Forms.MenuItem menuItem4;
         private System.Windows.Forms.ToolBarButton toolBarButtonNew;
         private System.Windows.Forms.ToolBarButton toolBarButtonDelete;
         private System.Windows.Forms.ToolBarButton toolBarButtonTest;
@@ -88,6 +89,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.toolBar1 = new System.Windows.Forms.ToolBar();
             this.toolBarButtonNew = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonDelete = new System.Windows.Forms.ToolBarButton();
@@ -176,7 +178,8 @@
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                           this.menuItem1,
                                                                                           this.menuItem2,
-                                                                                          this.menuItem3});
+                                                                                          this.menuItem3,
+                                                                                          this.menuItem4});
             // 
             // menuItem1
             // 
@@ -195,6 +198,12 @@
             this.menuItem3.Index = 2;
             this.menuItem3.Text = "Rename";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Index = 3;
+            this.menuItem4.Text = "Duplicate";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
             // 
             // toolBar1
             // 
@@ -344,37 +353,57 @@
             else
                 currentProvider = tn.Text;
 
-            // Add a new connectionstring
+            // Without a source node the new entry gets the default name and no copied settings.
+            AddConnection(pn, currentProvider, null);
+        }
+
+        /* *
+         * Copies the currently selected connection to a new one under the same provider node
+         */
+        private void DuplicateConnection()
+        {
+            // Root nodes are not copied. A provider node has no settings of its own, and a
+            // root-level user-defined node has no provider to create the copy for.
+            System.Windows.Forms.TreeNode tn = treeConnections.SelectedNode;
+            if(tn == null || tn.Parent == null)
+                return;
+
+            AddConnection(tn.Parent, tn.Parent.Text, tn);
+        }
+
+        /* *
+         * Creates a BDP connection under the given provider node and selects it. When a source
+         * node is given, the new connection takes over its settings and a name derived from it.
+         */
+        private void AddConnection(System.Windows.Forms.TreeNode pn, string currentProvider, System.Windows.Forms.TreeNode source)
+        {
+            string _name = "BdpConnection";
+            string settings = null;
+            if(source != null)
+            {
+                // The Tag object already contains any edits made in the grid.
+                settings = BdpServices.GetConnStrProperty(source.Tag, "ConnectionString");
+                // The user-defined text is a placeholder and not a real name, so a copy of that
+                // node keeps the default base name.
+                if(source.Text != ResourceStrings.UserDefinedItemText)
+                    _name = source.Text + "_Copy";
+            }
+
+            // Determine a unique name
+            // Builds a name not yet used as a key in the full connection table. For example, if
+            // "BdpConnection" and "BdpConnection_1" exist, the result is "BdpConnection_2".
             System.Collections.Hashtable connections = BdpServices.GetConnections("");
-
-            // Determine a unique name
-            string _name = "BdpConnection";
-            // Builds a name not yet used as a key in the full connection table. For example, if
-            // "BdpConnection" and "BdpConnection_1" exist, the first pass matches and tries "_1",
-            // the next pass matches that and tries "_2", and the third pass finds no match and
-            // keeps "BdpConnection_2".
             string nname = _name;
-            bool found = true;
-            int i = 0;
-            while(found)
-            {
-                found = false;
-                System.Collections.IDictionaryEnumerator xe = connections.GetEnumerator();
-                while(xe.MoveNext())
-                    if((string)xe.Key == nname)
-                    {
-                        found = true;
-                        i++;
-                        nname = _name + "_" + i.ToString();
-                        // Leaving the inner loop restarts the scan from the first key, since the
-                        // new candidate could equal a key already passed.
-                        break;
-                    }
-            }
+            for(int i = 1; connections.ContainsKey(nname); i++)
+                nname = _name + "_" + i.ToString();
 
             // The same object goes into the node's Tag and into the grid, so grid edits change the
             // object the tree refers to.
             object connString = BdpServices.NewConnectionString(nname, currentProvider, true);
+            // The settings are copied before the node is selected, because AfterSelect reads
+            // ConnectionString from the new object into thisConnStr.
+            if(settings != null)
+                BdpServices.SetConnStrProperty(connString, "ConnectionString", settings);
             System.Windows.Forms.TreeNode ctn = pn.Nodes.Add(nname);
             ctn.Tag = connString;
             ctn.ImageIndex = ctn.SelectedImageIndex = 4;
@@ -569,6 +598,11 @@
             tn.BeginEdit();
         }
 
+        private void menuItem4_Click(object sender, System.EventArgs e)
+        {
+            DuplicateConnection();
+        }
+
         private void TreeConnections_DoubleClick(object sender, System.EventArgs e)
         {
             // Follows the same rule as OK, accepting only when a connection string is set.
